A caller who edits one set of bc_gld_dt rows usually has new rows, changed rows and removed IDs to store together. Today bc_gld_dtService offers this only as separate insert, update and delete calls, each with its own session. If a later call fails, the earlier ones stay in the database and the set is left half saved.

Please let callers hand over all three parts in one call on the service class that stores everything or nothing. Any part may be empty. The existing insert, update and delete calls must behave exactly as they do now.

The service writes rows in three separate ways: one loop calls Save on each row, one calls Update on each row, and one runs an HQL delete per ID. Each loop sits in its own using block with its own session from NHibernateSession.SessionFactory. Nothing joins the three, so a caller holding a mixed set of edits has to make three calls and hope that all of them succeed.

The insert path is the only one of those three that opens an ITransaction, and it commits that transaction before the session closes. The update and delete paths go straight from their loop to CommitChanges and Flush. Even if both had a transaction, it would not help here, because each would end with its own call. The unit a caller cares about spans all three, and no existing method covers it.

Take a concrete case: IDs 3 and 4 are to be removed, row 7 is changed, and one new row is added. With the present methods a caller might delete first, then update, then insert. The two deletes execute as soon as the loop reaches them. If the update of row 7 then fails at Flush, for example because the row no longer exists, rows 3 and 4 are already gone and the new row is never saved. The caller has no way back except to recreate the deleted rows by hand.

With a combined call, the same input runs in one session under one transaction. The deletes for 3 and 4 run, row 7 is attached for update, the new row is saved, and the commit comes only after CommitChanges and Flush have returned. If row 7 fails at Flush, the commit is never reached, the transaction is disposed uncommitted, and rows 3 and 4 are still there. If nothing fails, all three parts land together and the call returns true, as the other write methods do.

The cheapest alternative is to delete the whole group by IdRef and insert the full set again. I don't want that: every surviving row would be written afresh and probably receive a new ID, which could break anything that refers to the old one. It would also force the caller to resend rows that did not change. Passing the three parts separately matches what the existing calls already accept: rows for insert, rows for update, and integer IDs for delete.

Another option is to let the three existing methods share a session held in _mySession, so that a caller could open a transaction around them. That does not fit the class. The field is reassigned by each using block and holds a disposed session once the block ends, so sharing it across calls would change the lifetime every method relies on. One more public method, named ApplyChanges, leaves that pattern alone.

To avoid writing the Save, Update and delete loops a second time, I move each into a small private static helper that takes the session as a parameter. The existing methods call the helper where their loop stands today, so the statements, their order, and the CommitChanges and Flush that follow are the same as before. Taking the session as an argument also makes it plain that the helpers open nothing themselves. That does make two comments inaccurate, the file header and the one on the field, since both speak of every method having a using block; they should say every public method. The header's statement that only the insert path uses a transaction needs mending too.

Order inside the combined call matters. The HQL deletes go to the database immediately, while updates wait for a flush, and inserts may wait too, depending on how the ID is generated. Running the deletes first means no pending work is in the session when they execute. It also lets a new row take over a value that a removed row was holding, should the table have a unique constraint; whether it has one still has to be checked against the mapping.

An ID that appears both among the removed ones and among the changed rows is a contradiction in the caller's input. With deletes first, the later update finds no row, and NHibernate most likely raises a stale state error at Flush, so the whole call rolls back. That seems a better outcome than quietly picking a winner, so I add no special handling. A part with nothing to do is passed as an empty sequence: its loop does not run, and three empty parts give a call that writes no rows and returns true. The delete path already treats an empty list that way.

CommitChanges is inherited, and I keep it in the same position as in the insert path: after the statements, before Flush and the transaction's commit. It probably deals with the base class's own session, and calling it inside the transaction is what the insert path already does. Whether it could commit anything that the local rollback would not cover still has to be checked in the base class, but the new call is no more exposed to that than inserts are today.

The class implements Ibc_gld_dtService, and I leave that interface as it is. The new method is therefore available to code that holds the concrete class, and code that holds only the interface will not see it until the interface declares it as well. Existing signatures stay untouched, so everything that calls the service today still compiles. I also leave the separate update and delete calls without a transaction, because the request is explicit that they keep their behaviour; a caller who wants an atomic delete can pass empty sequences for the other two parts.

A test should pin down the all-or-nothing promise first: seed rows 3, 4 and 7, pass 3 and 4 for removal together with a changed row whose ID does not exist, and check that an exception escapes and that all three seeded rows remain. A second test should run the successful mixed case and check the final rows. A third should pass three empty sequences and expect true with the table unchanged. Running the separate insert, update and delete calls once each would confirm that moving their loops has not altered them.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts, updates and deletes bc_gld_dt rows through NHibernate. Every method opens its
- * own session from NHibernateSession.SessionFactory inside a using block and stores it in
+ * Reads, inserts, updates and deletes bc_gld_dt rows through NHibernate. Every public method opens
+ * its own session from NHibernateSession.SessionFactory inside a using block and stores it in
  * _mySession before use. Writes follow one order: queue or run the statements, call the inherited
- * CommitChanges, then Flush the local session. Only Add also wraps this work in a transaction.
+ * CommitChanges, then Flush the local session. Only Add and ApplyChanges also wrap this work in a
+ * transaction; ApplyChanges does so for deletes, updates and inserts passed in one call.
  * Rows are grouped by IdRef, so GetList and DeleteAll act on one group while Delete works on
  * single IDs.
  */
@@ -22,7 +23,7 @@
     public class bc_gld_dtService : BaseService<bc_gld_dt, int>, Ibc_gld_dtService
     {
         /// <summary>
-        /// Each method's using block reassigns this field, so it holds the session of the most
+        /// Each public method's using block reassigns this field, so it holds the session of the most
         /// recent call, and that session is disposed once the block ends.
         /// </summary>
         ISession _mySession;
@@ -60,10 +61,7 @@
             using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
             using (ITransaction tx = this._mySession.BeginTransaction())
             {
-                foreach (var item in list)
-                {
-                    _mySession.Save(item);
-                }
+                InsertRows(this._mySession, list);
                 this.CommitChanges();
                 this._mySession.Flush();
                 tx.Commit();
@@ -75,10 +73,7 @@
         {
             using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in list)
-                {
-                    _mySession.Update(item);
-                }
+                UpdateRows(this._mySession, list);
                 this.CommitChanges();
                 this._mySession.Flush();
             }
@@ -89,16 +84,30 @@
         {
             using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in listId)
-                {
-                    // Each ID runs its own HQL bulk delete at once. An empty listId runs none, and
-                    // the method still returns true.
-                    IQuery qry = _mySession.CreateQuery("delete bc_gld_dt where ID = :id");
-                    qry.SetInt32("id", item);
-                    qry.ExecuteUpdate();
-                }
+                // An empty listId runs no statement, and the method still returns true.
+                DeleteRows(this._mySession, listId);
                 this.CommitChanges();
                 this._mySession.Flush();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes, updates and inserts rows in one transaction, so a failure in any part leaves
+        /// none of the changes behind. Pass an empty sequence for a part that has no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean ApplyChanges(IEnumerable<bc_gld_dt> listAdd, IEnumerable<bc_gld_dt> listUpdate, IEnumerable<int> listDelete)
+        {
+            using (this._mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = this._mySession.BeginTransaction())
+            {
+                // The bulk deletes run at once, so they go first, before any row is queued.
+                DeleteRows(this._mySession, listDelete);
+                UpdateRows(this._mySession, listUpdate);
+                InsertRows(this._mySession, listAdd);
+                this.CommitChanges();
+                this._mySession.Flush();
+                tx.Commit();
             }
             return true;
         }
@@ -114,5 +123,29 @@
             }
             return true;
         }
+        private static void InsertRows(ISession session, IEnumerable<bc_gld_dt> list)
+        {
+            foreach (var item in list)
+            {
+                session.Save(item);
+            }
+        }
+        private static void UpdateRows(ISession session, IEnumerable<bc_gld_dt> list)
+        {
+            foreach (var item in list)
+            {
+                session.Update(item);
+            }
+        }
+        private static void DeleteRows(ISession session, IEnumerable<int> listId)
+        {
+            foreach (var item in listId)
+            {
+                // Each ID runs its own HQL bulk delete at once.
+                IQuery qry = session.CreateQuery("delete bc_gld_dt where ID = :id");
+                qry.SetInt32("id", item);
+                qry.ExecuteUpdate();
+            }
+        }
     }
 }
